While a guild emblem is active, its slot shows the time left only as a shrinking bar, and the text label is blank. Players cannot tell whether an hour or a few minutes remain. Show the remaining active time in that label too, as minutes and seconds, or as hours, minutes and seconds from one hour up, updated together with the bar. When the emblem stops being active, the label goes back to the charge percentage. A slot that has been blanked must stay blank, so a countdown left over from the previous emblem must not keep writing to it.

In the active state, Refresh starts CoActiveEmblemRemainTime and then sets _lblChargePercent to an empty string. The countdown feeds only the bar, through SetProgress with the remaining time divided by maxTime. The exact remaining time is already worked out on every pass and then reduced to a fraction. A half-full bar means something different for an emblem with a short duration than for one with a long duration, so the player never gets an actual figure.

The label is the natural place for the text. It belongs to the same slot, it carries the percentage while the emblem charges, and it is deliberately empty while the emblem is active. Writing from inside the countdown, right beside the SetProgress call, means the bar and the text come from the same remainedTime and cannot disagree. A separate coroutine or an Update method would need its own start and stop rules and could drift from the bar, so I prefer a single extra statement in the existing loop plus a small formatting helper.

The order in Refresh matters. StartCoroutine runs the coroutine up to its first yield before it returns, so the first pass writes the label straight away. The present line that clears the label comes just after that call, so it would wipe the text and leave the label blank until the next pass a second later. The clearing therefore has to go. Nothing is lost by this, because the first pass overwrites whatever percentage was there before. I am leaving a comment at that spot, since putting the clearing back would look harmless.

The second trap is the blank slot. Initialize either blanks the slot or calls Refresh, and SetEmpty as it stands clears the texture, effect, bar and label without stopping a running countdown. Today a leftover countdown would only move the bar of an empty slot, which is easy to miss. With text in play, it would print a time into a slot with no emblem. GUIGuildLobby calls Initialize with emblem ID 0, which probably takes exactly this route. Stopping the countdown at the top of SetEmpty covers every way of blanking the slot, and stopping it by name matches the start by name in Refresh.

For the format, I take the remaining time to be in seconds. The full duration is activeTime multiplied by TimeManager.MIN_SEC, which is probably the number of seconds in a minute, and that should be confirmed. With 900 remaining out of 1800, the present lines give a bar value of 0.5 and an empty label; the new lines give the same 0.5 and the text "15:00". With 3725 remaining, the label reads "1:02:05", and with 65 it reads "1:05". Hours are not capped or turned into days, so 90000 gives "25:00:00". Digits and colons also avoid a new translated string.

Expiry needs nothing extra. The expired path calls Refresh and breaks out before it reaches the bar and label lines, so it never writes a zero or negative time. Refresh then shows the charge state, which puts the percentage back in the label. The loop waits one second between passes, and a real wait can run slightly longer, so the text may now and then skip a second. Because each pass checks against the limit time again, the error does not build up, and I see no reason to poll faster.

Initialize keeps its parameters, so GUIGuildEmblem and GUIGuildLobby need no change, and both will show the text for an active emblem. The one thing to check outside the code is the label's width in the prefab. It has probably been sized for a short percentage, and an hours value is longer than that.

A test should pin the formatter at 59, 60, 3599 and 3600, which should give "0:59", "1:00", "59:59" and "1:00:00". It should also check that the label is filled as soon as Refresh returns for an active emblem, not one second later. Last, it should blank a slot while a countdown is running, wait for more than a second, and confirm that the label is still empty.

@@ -1,7 +1,8 @@
 /*
  * Displays one guild emblem slot. Initialize looks up the emblem's data by ID and either blanks
  * the slot or calls Refresh. Refresh shows the emblem either as active, with a countdown of its
- * remaining active time, or as charging, with a percentage. It then animates the gauge from
+ * remaining active time on the bar and in the label, or as charging, with a percentage in the
+ * label. It then animates the gauge from
  * _beforeChargeValue up to the current charge through CoEmblemValue. _beforeEmblemStat remembers
  * whether the last animated refresh showed the emblem as active, which decides the next transition
  * animation.
@@ -97,6 +98,9 @@
 
     private void SetEmpty()
     {
+        // A countdown left over from the previous emblem would keep writing its remaining time
+        // into the blank slot.
+        base.StopCoroutine("CoActiveEmblemRemainTime");
         UtilForNGUI.SetTexture2(this._c._textureEmblem, string.Empty);
         this._c._goEffActive.SetActive(false);
         this.SetProgress(0f);
@@ -134,7 +138,8 @@
             // The countdown divides the remaining time by it, so 900 remaining out of 1800 shows a
             // half-full bar.
             base.StartCoroutine("CoActiveEmblemRemainTime", levelInfo.activeTime * TimeManager.MIN_SEC);
-            this._c._lblChargePercent.text = string.Empty;
+            // The label is not cleared here: the first pass of the countdown runs inside
+            // StartCoroutine and has already written the remaining time into it.
             this._c._goEffActive.SetActive(true);
             if (isAniPlay)
             {
@@ -202,9 +207,25 @@
     }
 
     /// <summary>
+    /// Formats a remaining time in seconds as m:ss, or as h:mm:ss from one hour up. For example,
+    /// 65 gives "1:05" and 3725 gives "1:02:05". Hours are not split into days.
+    /// </summary>
+    private static string GetRemainTimeText(long remainedTime)
+    {
+        long hours = remainedTime / 3600L;
+        long minutes = remainedTime % 3600L / 60L;
+        long seconds = remainedTime % 60L;
+        if (hours > 0L)
+        {
+            return string.Format("{0}:{1:D2}:{2:D2}", hours, minutes, seconds);
+        }
+        return string.Format("{0}:{1:D2}", minutes, seconds);
+    }
+
+    /// <summary>
     /// Rechecks once per second against the server limit time, with the bar showing the remaining
-    /// share of maxTime. On expiry it refreshes with animation, which shows the charge state, and
-    /// then exits.
+    /// share of maxTime and the label showing the remaining time as text. On expiry it refreshes
+    /// with animation, which shows the charge state and its percentage, and then exits.
     /// </summary>
     public IEnumerator CoActiveEmblemRemainTime(long maxTime)
     {
@@ -218,6 +239,7 @@
                 break;
             }
             this.SetProgress((float)remainedTime / (float)maxTime);
+            this._c._lblChargePercent.text = ITEM_guild_emblem.GetRemainTimeText(remainedTime);
             yield return new WaitForSeconds(1f);
         }
         yield break;
